Loading the interstitial rules again throws away how far each rule has got. A rule with frequency NNY that has matched twice goes back to the first N, and its turn among the ad networks starts over, so frequent reloads can keep an ad from ever showing. A text that cannot be read also leaves the game with an emptied or half-filled rule list.

Rules that are still present after a reload should carry on from where they were. A text that fails to load should still throw, but leave the rules in force untouched. A newly started manager should begin fresh.

Every rule carries two running positions, ocurrences for the frequency pattern and current_network for the turn among the networks. Both are plain fields of InterstitialCondition, next to the fields that come from the text. LoadConditionList begins by assigning a brand new list and fills it with freshly parsed objects, so both positions are back at zero after every load. Nothing carries them over.

That matters because loading is not a one-time event. Awake loads the bundled text, and I know that MainMenuController calls LoadConditionList in three places, with server data and with configuration strings. How often those run in one session still has to be checked, but any of them that runs after play has begun discards the count. For a rule whose only Y stands at the end of its pattern, a reload before that point means the ad keeps being postponed.

Take a rule with id 1 for PostGame, frequency NNY and networks admob and other. Two matching calls return TrueAndNoShow and leave ocurrences at 2. If the same text is loaded now, the present code builds a new object with ocurrences 0, so the third match reads the first N and returns TrueAndNoShow again. With the positions carried over, the third match reads index 2, finds Y and returns TrueAndShow. The rotation behaves the same way: after one show the turn is at index 1, and a reload currently puts it back on index 0, so the first network gets more than its share.

The second weakness sits in the same method. The old list is gone before a single line has been read. If data is null, Split throws and conditionsList is already an empty list. If Parse throws on the second of three lines, which it probably does for a short line or a bad number, only the first rule is left, and the good rules that were in force a moment ago are lost. With remote text as one of the sources, that is a poor way to fail.

I treat both as one problem, because both come from the reload destroying the old list before it knows what replaces it. The order I want is to read the whole text, match the result against the rules in force, set up the ads, and only then let the new list take over. The old list has to be alive at the matching step anyway, so the safe failure comes almost for free.

To make the positions portable I move them out of the rule's definition into a small private class, RuleProgress, which also owns the stepping. The pattern step keeps its exact arithmetic: an empty pattern gives no show and does not move, otherwise the position is reduced modulo the length, the character is compared with "Y", and the position goes up by one. checkCondition then only translates a yes or no into TrueAndShow or TrueAndNoShow. The filters around it stay as they are.

For show I keep reading the turn and passing it as two separate steps. A single call that returns the index and advances would be shorter, but it would use up the turn before Banners.showInterstitial runs. Today an exception from that call leaves current_network where it was, and I see no reason to alter that.

The question that needs a decision is when two rules count as the same. The id alone is tempting, but an id that is reused for another point in the game describes a different rule, so I require the same key_point too. Time bounds, platform and the blocking flag do not take part: changing a bound by a few minutes should not reset a count. Comparing whole lines of text would be simpler still, but it would reset on exactly that sort of small adjustment.

Even for the same rule, a position only makes sense against the thing it indexes. If NNY becomes NY, a place of 2 says nothing useful, so the pattern starts over while the rotation may still continue. If the networks differ in content or order, the rotation starts over, which also keeps the index inside the new array. A changed zone ID with unchanged networks keeps the turn, since it does not alter whose turn it is. SequenceEqual from System.Linq does that comparison, order included.

Ids are not forced to be unique by the loading loop, so two rows may share id and key point. I let each old rule be taken only once, in file order. Reloading an identical text then pairs every row with its own former self, and two rows with one id cannot both inherit the first one's count. A rule that is absent from one load and returns in a later one starts from zero, because only the list directly before is consulted. That seems acceptable to me, and it avoids a growing store of old rules.

Awake needs one addition. The rule list is static, so a new manager could find the list of an earlier one and inherit its counts now that loading looks at the previous rules. A new manager today gets fresh rules, and that has to remain true, so Awake clears the list before it loads the bundled text. I considered saving the positions in PlayerPrefs so that they would also survive a restart, but that adds stored data and changes what a fresh start does, which goes beyond this need.

Two consequences of reading everything first deserve to be stated. Currently the rules before a bad line have already had initAds called when the exception leaves the method; from now on no ads are set up for a text that fails. And if the bundled text itself is bad, Awake ends up with no rules, where today the rows ahead of the bad one remain. showInterstitial returns early when there is no list, so that case is quiet, and the exception still comes out of the load as before.

For a good text, the ad setup stays as it is: every kept rule calls initAds on each load, in file order, including rules that continue. I do not try to skip zones that are already registered, because what Banners does with a repeated setup has to be checked first. The skipping of empty lines and of lines that start with # is unchanged, and so is the platform filter.

A test should pin down the NNY case across a reload, with the show arriving on the third match. It should also cover a rotation over two networks that keeps its turn, a changed pattern that starts at its first character, an id moved to another key point that inherits nothing, and two rows with the same id that each keep their own count. For the failure side, a load of null or of a text with a broken second line should throw, and the next match should then behave exactly as if that load had never been tried. Finally, a manager started anew should see the first character of every pattern.

@@ -5,7 +5,8 @@
  * showInterstitial computes elapsed minutes and checks rules in file order. The first rule whose
  * frequency pattern says yes shows an ad and ends the search, and a matching blocking rule that
  * says no also ends it. Each rule keeps its own place in its pattern and its own rotation across
- * ad networks.
+ * ad networks. When the rules are loaded again, a rule that was already there goes on from those
+ * places, and a text that cannot be read leaves the previous rules in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
   		
 	public static InterstialManager Instance;
 
+	/// <summary>
+	/// One rule. The public fields are its definition, as read from the text; how far it has got in
+	/// its pattern and its networks is kept apart in progress, so that a later load of the same
+	/// rule can take it over.
+	/// </summary>
 	public class InterstitialCondition {
 
 		public int id;
@@ -64,8 +70,51 @@
 		public string[] zoneIDs;
 		public bool blocking;
 
-		int ocurrences;
-		int current_network;
+		RuleProgress progress = new RuleProgress();
+
+		/// <summary>
+		/// The running positions of a rule: its place in the frequency pattern and whose turn it is
+		/// among the networks. Both start at the beginning.
+		/// </summary>
+		class RuleProgress {
+
+			int ocurrences;
+			int current_network;
+
+			/// <summary>
+			/// Reads the character at the current place, moves one place on and tells whether it
+			/// was a Y. An empty pattern is never a Y and has no place to move.
+			/// </summary>
+			public bool nextPatternStep(string pattern){
+				if (pattern.Length == 0){
+					return false;
+				}
+				ocurrences = ocurrences % pattern.Length;
+				bool shows = pattern.Substring(ocurrences,1) == "Y";
+				ocurrences ++;
+				return shows;
+			}
+
+			public int currentNetwork(){
+				return current_network;
+			}
+
+			/// <summary>
+			/// Gives the turn to the next of total networks, going back to the first after the last.
+			/// </summary>
+			public void passTurn(int total){
+				current_network ++;
+				current_network %= total;
+			}
+
+			public void continuePattern(RuleProgress previous){
+				ocurrences = previous.ocurrences;
+			}
+
+			public void continueNetworks(RuleProgress previous){
+				current_network = previous.current_network;
+			}
+		}
 
 		/// <summary>
 		/// Reads one comma-separated line of at least 13 fields: id, platform, key point, six
@@ -118,6 +167,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether other is this rule in another load of the text: same id at the same key
+		/// point. The rest of the definition may have changed.
+		/// </summary>
+		public bool isSameRule(InterstitialCondition other){
+			return id == other.id && key_point == other.key_point;
+		}
+
+		/// <summary>
+		/// Takes over the places that previous had reached. A place only means something for the
+		/// same sequence, so a changed frequency starts its pattern again, and changed networks
+		/// start their rotation again.
+		/// </summary>
+		public void continueFrom(InterstitialCondition previous){
+			if (frecuency == previous.frecuency){
+				progress.continuePattern(previous.progress);
+			}
+			if (networks.SequenceEqual(previous.networks)){
+				progress.continueNetworks(previous.progress);
+			}
+		}
+
+		/// <summary>
 		/// All filters must pass, with inclusive bounds; Any on platform or key point matches
 		/// everything. The frequency string advances one character per fully matching call: with
 		/// "NNY" the first two matches give TrueAndNoShow and the third TrueAndShow, then it
@@ -129,15 +200,8 @@
 					if (timeSinceFirstInstall >= minTimeSinceFirstInstall  && timeSinceFirstInstall <= maxTimeSinceFirstInstall ){
 						if (timeSinceSessionStart >= minTimeSinceSessionStart  && timeSinceSessionStart <= maxTimeSinceSessionStart ){
 							if (timeSinceLastSession >= minTimeSinceLastSession  && timeSinceLastSession <= maxTimeSinceLastSession ){
-								if (this.frecuency.Length > 0){
-									this.ocurrences = this.ocurrences % this.frecuency.Length;
-									if (this.frecuency.Substring(this.ocurrences,1) == "Y"){
-										this.ocurrences ++;
-										return ConditionResult.TrueAndShow;
-									}else{
-										this.ocurrences ++;
-										return ConditionResult.TrueAndNoShow;
-									}
+								if (progress.nextPatternStep(this.frecuency)){
+									return ConditionResult.TrueAndShow;
 								}else{
 									return ConditionResult.TrueAndNoShow;
 								}
@@ -152,7 +216,8 @@
 
 		/// <summary>
 		/// Registers interstitials only for admob entries, and only when networks and zoneIDs pair
-		/// up one to one.
+		/// up one to one. Called on every load, also for a rule that continues from the previous
+		/// list.
 		/// </summary>
 		public void initAds(){
 			if (zoneIDs.Length == networks.Length){
@@ -165,20 +230,21 @@
 		}
 
 		/// <summary>
-		/// Uses the networks in turn: each call advances current_network and wraps it, so with two
+		/// Uses the networks in turn: each call passes the turn on and wraps it, so with two
 		/// networks the calls alternate; a non-admob entry shows nothing but still uses its turn.
 		/// </summary>
 		public void show(){
 			if (zoneIDs.Length == networks.Length){
-				if (networks[current_network] == "admob"){
-					Banners.showInterstitial(zoneIDs[current_network]);
-				}
-				current_network ++;
-				current_network %= networks.Length;
-			}
-		}
-	}
-
+				int turn = progress.currentNetwork();
+				if (networks[turn] == "admob"){
+					Banners.showInterstitial(zoneIDs[turn]);
+				}
+				progress.passTurn(networks.Length);
+			}
+		}
+	}
+
+	// The rules in force. A load builds a whole new list and puts it here only when it is complete.
 	private static List<InterstitialCondition>	conditionsList;
 
 	// times
@@ -199,6 +265,9 @@
 		// Rules for other platforms are dropped in LoadConditionList, so this must be set before
 		// that call.
 		current_platform = Platform.GooglePlay; // Hardcore for GP version
+		// The list is static and may come from an earlier manager; a new one starts every rule at
+		// the beginning, so there must be nothing to continue from.
+		conditionsList = null;
 		LoadConditionList(GameStates.GetTextFile ("interstitials"));		
 		DontDestroyOnLoad (gameObject);
 		session_start_time = DateTime.Now;
@@ -255,18 +324,54 @@
 	}
 
 	/// <summary>
-	/// Replaces any previous rule list; blank lines and lines starting with # are skipped, and each
-	/// kept rule sets up its ads while loading.
+	/// Replaces any previous rule list. Rules that were in it already go on from the places they had
+	/// reached, and each kept rule sets up its ads. The whole text is read before anything else
+	/// happens: if it cannot be read this throws, and the previous rules stay in force.
 	/// </summary>
 	public static void LoadConditionList(string data){
-		conditionsList = new List<InterstitialCondition>();
+		List<InterstitialCondition> loaded = ReadConditions(data);
+		ContinueProgress(conditionsList,loaded);
+		foreach (InterstitialCondition cond in loaded) {
+			cond.initAds();
+		}
+		conditionsList = loaded;
+	}
+
+	/// <summary>
+	/// Reads the rules for the current platform in file order; blank lines and lines starting with #
+	/// are skipped.
+	/// </summary>
+	private static List<InterstitialCondition> ReadConditions(string data){
+		List<InterstitialCondition> loaded = new List<InterstitialCondition>();
 		string[] lines = data.Split("\n".ToCharArray());
 		for (int i=0;i<lines.Length;i++){
 			if (lines[i] != string.Empty && !lines[i].StartsWith("#")){
 				InterstitialCondition cond = InterstitialCondition.Parse(lines[i]);
 				if (cond.platform == Platform.Any || cond.platform == current_platform){
-					cond.initAds();
-					conditionsList.Add(cond);
+					loaded.Add(cond);
+				}
+			}
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Hands the places of the previous rules to the same rules in loaded. Each previous rule is
+	/// used once, in file order, so rows that share an id keep separate counts.
+	/// </summary>
+	private static void ContinueProgress(List<InterstitialCondition> previous, List<InterstitialCondition> loaded){
+		if (previous == null){
+			return;
+		}
+
+		// A copy, because the previous list must stay whole in case the load fails later on.
+		List<InterstitialCondition> pending = new List<InterstitialCondition>(previous);
+		foreach (InterstitialCondition cond in loaded) {
+			for (int i=0;i<pending.Count;i++){
+				if (cond.isSameRule(pending[i])){
+					cond.continueFrom(pending[i]);
+					pending.RemoveAt(i);
+					break;
 				}
 			}
 		}
